Users can only drop saved selector preferences by removing a whole profile. There is no way to forget the remembered choice for one selector, such as going back to automatic selection for a single group, while keeping the profile's other preferences. Add a way to forget one selector's preference for a profile. It should use the same locking, validation, store-status handling and guard checks as the existing writes.

Today the only write paths are Acknowledge, which adds or replaces a selector entry, and RemoveProfile, which deletes every selector of a profile. RemoveProfile validates the id through Canonical. It reloads the document and maps Corrupt, UnsupportedVersion and ReadFailed through Unwritable. It saves with an optional guard and returns Removed, and when it succeeds it clears _latestLocal for that profile. Nothing in between lets a caller forget one selector. A user who no longer wants a group pinned has two options, and both are poor: remove the whole profile, or acknowledge a new target.

I am adding a public RemoveSelector(profileId, selector, originalCurrentGuard = null) beside RemoveProfile, and I am copying its structure on purpose. An invalid id or a selector failing ValidText gives Rejected, and an unwritable store gives the same ReadOnly or ReadFailed result. A missing profile or a missing selector gives NotFound. The guard stays optional and goes through Current inside the Save guard, so a throwing guard counts as Stale and no write happens. I also considered accepting a ManualSelectionIntent, as Acknowledge does. Forgetting is not a manual selection, though, and tying it to the intent sequence would make it compete with real selections. So it takes plain strings, the way RemoveProfile does.

Two details need care. When the removed selector was the profile's last one, I drop the profile key too. Read already treats a missing profile the same as an empty one, so the document ends up as if no preference had ever been saved for that profile. The cost is that a later RemoveProfile for that profile answers NotFound instead of Removed. The second detail is a pending local intent for the same profile and selector. If one exists, a late Acknowledge would write the forgotten preference back. So after a successful save I clear _latestLocal when its canonical profile id and its ordinal selector both match, which makes that acknowledgement Stale, just as RemoveProfile does for a whole profile. I leave _savedIntent alone. Re-acknowledging it is already Stale once _latestLocal is cleared.

As an example, take a Ready store where profile 0123456789abcdef0123456789abcdef holds "Proxy" with target "Tokyo" at revision 3, and also "Howl". Today the only way to forget "Proxy" is RemoveProfile, which deletes both entries. With the new method, RemoveSelector using that id in uppercase plus "Proxy" canonicalizes the id, saves a document that keeps only "Howl", and returns Removed. Calling it again returns NotFound. An id of "abc" returns Rejected, and a corrupt store returns ReadOnly without writing. A later selection for "Proxy" probably starts again at revision 1, the same as after RemoveProfile.

Tests should cover four things. The other selectors and profiles must survive. Removing the last selector must also remove the profile key. A pending local intent for the removed selector must acknowledge as Stale, while an intent for a different selector stays writable. A false or throwing guard must return Stale and leave the store untouched. I am also updating the class header comment so it describes forgetting preferences.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-profile selector preferences in one JSON document, reached through an injected reader
- * and an atomic writer, and turns manual selections into saved preferences. A caller first
+ * and an atomic writer, and turns manual selections into saved preferences, which can later be
+ * forgotten one selector at a time or for a whole profile. A caller first
  * captures an intent and later acknowledges it. Only the most recent local intent can be written,
  * and guard callbacks are checked again just before the write. Every public method holds one lock,
  * reloads and validates the whole document, and changes only that fresh copy before saving it
@@ -111,6 +112,26 @@
             // Clearing the latest intent for the removed profile makes any pending acknowledgement
             // for that profile return Stale.
             if (Canonical(_latestLocal?.Scope.ProfileId) == key) _latestLocal = null;
+            return PreferenceWriteResult.Removed;
+        }
+    }
+
+    public PreferenceWriteResult RemoveSelector(string profileId, string selector, Func<bool>? originalCurrentGuard = null)
+    {
+        lock (_gate)
+        {
+            if (Canonical(profileId) is not { } key || !ValidText(selector)) return PreferenceWriteResult.Rejected;
+            var (status, profiles) = Load();
+            if (Unwritable(status) is { } unavailable) return unavailable;
+            if (!profiles.TryGetValue(key, out var selectors) || !selectors.Remove(selector)) return PreferenceWriteResult.NotFound;
+            // A profile left without selectors is dropped, so the document matches one that never
+            // held a preference for it.
+            if (selectors.Count == 0) profiles.Remove(key);
+            var result = Save(profiles, () => originalCurrentGuard is null || Current(originalCurrentGuard));
+            if (result != PreferenceWriteResult.Saved) return result;
+            // Clearing a pending intent for the same selector makes a late acknowledgement return
+            // Stale instead of writing the forgotten preference back.
+            if (_latestLocal is { } latest && Canonical(latest.Scope.ProfileId) == key && latest.Scope.Selector == selector) _latestLocal = null;
             return PreferenceWriteResult.Removed;
         }
     }
